The shared test steps repeat the same two idioms by hand. "Wait for the screen to load, then send the guide away and close the tutorials" is written out in four places. "Try this tap or drag again if the first one only opened a tutorial" is written as two different loops with their own conditions. Tuning the load wait or the retry behaviour means editing every copy and hoping they stay in step. The steps should say this once, so each test helper reads as the player's action, and what the tests do and how long they wait must not change.

The base class that every test derives from holds the player's vocabulary: launch, reach the menu, begin a game, continue, walk through a nav box, find the hidden objects, use items and tools. Several of these steps end the same way. BeginGame calls NewGame and then waits 300 frames and calls Dismiss. Continue clicks "Continuer" and does the same. Go clicks the nav box and does the same. FindAll taps its objects and does the same again. Each time it is the same two lines, Player.Wait(300) followed by Dismiss(), and each means one thing: a new screen has loaded, so let it settle and clear away whatever the guide or the tutorials put on top of it.

The repetition has a cost. The number 300 is a guess at how long a screen takes to load in the host. If it ever needs changing, for instance because a heavier screen needs longer, four call sites have to change together. If only some of them change, the steps will behave differently for no visible reason. A single helper that does the wait and the dismissal gives the guess one home and one comment.

The second idiom is subtler. FindAll, for each name, loops up to 3 times. It looks the object up, stops if the object is gone or no longer in the Hidden state, and otherwise clicks it and calls Dismiss. UseItem loops up to 2 times while the cloned item, item + "(Clone)", is still in the scene, dragging it onto the target and calling Dismiss after each drag. These are the same shape: while the goal is not reached and tries remain, act, then clear the tutorial the action may have opened. The comments say as much. FindAll's says a first tap may only open a tutorial, and UseItem's says the drag is repeated if the tutorial sent the item back. But one is written with a break inside a for loop and the other with the condition folded into the loop header, so a reader has to check both to see that they agree.

I want one helper that takes the number of tries, the condition that says the job is still pending, and the action. It loops while i is below the count and the condition holds, running the action and then Dismiss. The order matters and has to match today's code exactly. The condition is checked before each try, including the first, so an object that is already found or an item that is already gone costs no tap and no Dismiss. After every action, including the last, Dismiss runs. Both existing loops do exactly that: FindAll checks, then clicks, then dismisses; UseItem checks in the header, then drags, then dismisses.

For FindAll the condition needs the lookup that now lives inline: find the object by name and report whether it exists and its GameElement is still in GameElementStateID.Hidden. I pull this into a small private predicate next to FindAll. The inline test is the negation, go == null or the state not Hidden leading to a break, so the predicate returns go != null and the state equal to Hidden. Read by De Morgan, that is exactly the condition under which today's loop goes on to click. FindAll then becomes a foreach that calls the retry helper with 3 tries for each name, followed by the settle helper.

For UseItem the condition is that GameObject.Find of the cloned name is not null, the action is Player.Drag of the cloned name onto the target, and the count is 2. I compute the cloned name once into a local, since it is used by both the condition and the action. Today the string is built twice per iteration; the value is the same either way.

Both lambdas capture loop or parameter variables. In FindAll the foreach variable name is captured, and the lambdas are invoked synchronously inside the helper before the next iteration, so there is no question of a stale capture. In any case, C# gives each foreach iteration its own variable. In UseItem the captured values are the local and the target parameter, which do not change.

Here is an example under the current lines. Take FindAll("Hidden1") where the first tap only opens a tutorial and the second finds the object. The first pass finds Hidden1 in the Hidden state, clicks and dismisses. The second pass still sees Hidden, clicks and dismisses. The third pass sees a state other than Hidden and breaks. Then come Wait(300) and Dismiss. Under the new lines, the helper checks StillHidden: true, so it clicks and dismisses. It checks again: true, so it clicks and dismisses. On the third check the object is no longer hidden, so the loop ends. Then Settle waits 300 and dismisses. That is two taps, three Dismiss calls counting the final one, and the same 300-frame wait, identical in every respect.

A second example: UseItem("Key_Entrance_Item", "Entrance-porte") when the first drag is accepted. Today, i is 0 and the clone exists, so it drags and dismisses. Then i is 1 and the clone is gone, so the loop stops. With the helper, the condition is true at try 0, so it drags and dismisses, and at try 1 the condition is false, so it stops. If the clone never existed, neither version drags at all and neither calls Dismiss.

I considered leaving the loops inline and only lifting the predicate. That removes the awkward break but keeps two hand-written loops with different shapes, which is the actual source of the confusion. I also considered a helper that knows about GameObjects and tries a lookup itself. But UseItem's condition is "the clone still exists" while FindAll's is "the object exists and is still Hidden", so the general form with a condition delegate is the smallest thing that covers both without flags.

The settle helper could have been folded into Dismiss itself, with Dismiss doing a longer first wait. But Dismiss is called on its own in many places where no loading happens, after every tap inside the retry loop and directly from tests. A longer wait there would slow every step and change timings the tests rely on. So Settle is a separate, named step: Player.Wait(300), then Dismiss. BeginGame, Continue, Go and the tail of FindAll call it. NewGame is untouched, because tests call it directly and expect it to return right after pressing Begin, without waiting.

I make both helpers protected static, like the rest of the steps, so derived test classes can use them when they write their own multi-try actions. Adding members does not disturb any existing caller. BeginGame, Continue, Go, FindAll and UseItem keep their names and signatures, and the Hot and Hidden arrays passed to FindAll work as before. Go's summary already says it waits out the loading, the guide and the tutorials, which stays true. FindAll's and UseItem's summaries also remain accurate. The new helpers get summaries of their own, so the reason for the retry, that a first tap may only open a tutorial, is stated where the loop now lives.

What should pin this down is the existing suite itself, since the change must not alter any step's behaviour. The tests that find all of Hidden on a screen, take the entrance key to the door and continue a saved game exercise every rewritten path. They should pass with the same number of frames waited. If I wanted an extra guard, a test could call FindAll on a name that does not exist and check that it returns after only the settle, with no errors recorded by the host.

@@ -84,8 +84,7 @@
 	protected static void BeginGame()
 	{
 		NewGame();
-		Player.Wait(300);
-		Dismiss();
+		Settle();
 	}
 
 	/// <summary>Launches again and continues the game where the profile left it.</summary>
@@ -95,8 +94,7 @@
 		if (GameObject.Find("PopUpBox") != null)
 			Player.Click("MenuNoSprite");
 		Player.Click("Continuer");
-		Player.Wait(300);
-		Dismiss();
+		Settle();
 	}
 
 	protected static sProfile Profile { get { return Save.data.profiles[Save.data.currentProfile]; } }
@@ -121,24 +119,22 @@
 	protected static void Go(string navBox)
 	{
 		Player.Click(navBox);
-		Player.Wait(300);
-		Dismiss();
+		Settle();
 	}
 
 	/// <summary>Taps each object still shown until it is found (a first tap may only open a tutorial).</summary>
 	protected static void FindAll(params string[] names)
 	{
 		foreach (string name in names)
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject go = GameObject.Find(name);
-				if (go == null || go.GetComponent<GameElement>().currentState != GameElementStateID.Hidden)
-					break;
-				Player.Click(name);
-				Dismiss();
-			}
-		Player.Wait(300);
-		Dismiss();
+			Retry(3, () => StillHidden(name), () => Player.Click(name));
+		Settle();
+	}
+
+	/// <summary>Whether the object is in the scene and not found yet.</summary>
+	static bool StillHidden(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go != null && go.GetComponent<GameElement>().currentState == GameElementStateID.Hidden;
 	}
 
 	protected static readonly string[] Hot = { "Hot1", "Hot2", "Hot3" }, Hidden = { "Hidden1", "Hidden2", "Hidden3", "Hidden4" };
@@ -165,11 +161,8 @@
 	/// <summary>Drags the item from the inventory onto the target (again, if the tutorial sent it back).</summary>
 	protected static void UseItem(string item, string target)
 	{
-		for (int i = 0; i < 2 && GameObject.Find(item + "(Clone)") != null; i++)
-		{
-			Player.Drag(item + "(Clone)", target);
-			Dismiss();
-		}
+		string clone = item + "(Clone)";
+		Retry(2, () => GameObject.Find(clone) != null, () => Player.Drag(clone, target));
 	}
 
 	/// <summary>Takes the page and lets the journal close.</summary>
@@ -179,6 +172,26 @@
 		Player.Click(page);
 		Player.Wait(200);
 		Player.Click(ScreenManager.currentScreen.name + "/Background");
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Does the action while it is still needed, at most the given number of times, sending away
+	/// after each try the guide or tutorial it may have brought up (a first tap may only open one).
+	/// </summary>
+	protected static void Retry(int tries, Func<bool> pending, Action act)
+	{
+		for (int i = 0; i < tries && pending(); i++)
+		{
+			act();
+			Dismiss();
+		}
+	}
+
+	/// <summary>Waits out the loading of a screen, then sends the guide away and closes the tutorials.</summary>
+	protected static void Settle()
+	{
+		Player.Wait(300);
 		Dismiss();
 	}
 
